When an expansion board drops out, every repeater on it can raise its own fault, and nothing on this fault type shows that they belong together. The property and constructor comments make it worse, because they describe the board number as the repeater and the unit number as the board. Callers should be able to ask whether two faults concern the same expansion board, get the repeater faults in a mixed set of faults arranged per board in location order, and learn which distinct repeaters on a board are affected. The comments must name the right numbers. Equality and display text stay as they are.

The fault carries three numbers: control unit, board and unit. Today they can only be used all at once, through the two Equals overloads, GetHashCode and ToString, or one at a time through the properties. The question an operator probably asks first, whether several unreachable repeaters sit on the same expansion board, falls between those two. Anyone who wants an answer has to pick the right two properties and compare them by hand.

Picking the right two is harder than it should be, because the comments are crossed. Unit is documented as the number of the expansion board containing the repeater, and Board as the number of the repeater not reachable. The constructor repeats the mistake: theBoard is called the repeater number and theDU the expansion board number. The bridge code settles which side is wrong, since it passes ExpansionBoard in the board position and DisplayUnit in the last one. The names and values are right and only the prose is swapped, so I correct the comments and leave the members alone.

A small example shows the cost. Take one fault at control unit 1, board 2, unit 3 and another at control unit 1, board 2, unit 1. Someone who trusts the present comments compares ControlUnit and Unit, sees 3 against 1, and concludes that the boards differ. With a third fault at control unit 1, board 4, unit 3 the same reading claims a shared board where there is none. Under the new code IsOnSameBoard returns true for the first pair and false for the first and third.

The base of the feature is one private property, BoardKey, which puts the control unit in the high byte and the board in the low byte of an int. Both operands are bytes, so the shift happens in int and nothing can overlap or overflow. Control unit 1 with board 2 gives 258, and control unit 2 with board 1 gives 513, so swapped numbers stay distinct. The same value also sorts by control unit first and board second, which is the order I want. It is computed on demand, because the setters can change either number and a stored copy would go stale.

IsOnSameBoard compares those keys and answers false for null, in line with how Equals already treats a missing argument. I then let both Equals overloads ask it for the board part and keep their own Unit comparison. That is not needed for the feature to run, but it leaves one definition of what the same board means instead of three. The result of Equals does not move: equal keys hold exactly when control unit and board are both equal, and the null checks ahead of each return stay in place.

For arranging faults, GroupByBoard takes a sequence of the base type Fault, not of this class. The bridge tests a deviation with an is check before casting it to this type, so mixed collections are probably the normal case, and asking each caller to filter first would only move the awkward part elsewhere. The method uses an as cast and skips whatever is not a repeater fault, which covers null elements too. A caller with a sequence of only this type can pass it directly wherever the language supports covariant sequences; whether every consuming project is built that way still has to be checked.

I considered simply giving the class a natural order and leaving callers to sort. That would produce neighbours in the right sequence, but each caller would still have to detect where one board ends and the next begins, and that is the step the feature is meant to take away. The built-in list sort also does not promise to keep equal elements in their original order, which matters here because equality ignores everything except location.

So the method inserts each fault where it belongs. It walks the existing groups while their key is lower than the fault's key, opens a new group if the one it stops at is not the same board, and then places the fault inside by unit. The inner search runs from the end and moves back only past strictly greater units, so two faults for the same repeater keep the order in which they arrived. Linear scans are fine, as the number of boards with faults at any moment is probably small.

Worked through, the input (1, 2, 3), (2, 1, 5), (1, 2, 1), (1, 2, 3), written as control unit, board and unit, gives two groups. The first holds units 1, 3 and 3 of board 2 on control unit 1, and the second holds unit 5 of board 1 on control unit 2. The first group is never empty when its first element is read, because every group receives a fault as soon as it is created.

The repeated unit 3 is deliberate. Two faults can share a location while the state and timestamp handed to the constructor differ, so dropping one would lose information. It does mean that the size of a group is not the number of repeaters. GetUnitsOnSameBoard answers that separately: starting from one fault, it returns the distinct unit numbers in ascending order on that board. For the first fault in the example it yields 1 and 3. The fault's own unit is always included, so an empty sequence gives a single entry, not a confusing empty list.

Neither collection method interprets the fault state. A set that also contains restored faults will have those counted as well, so a caller interested only in active ones filters beforehand. I say so in the comment on GetUnitsOnSameBoard, where it is easiest to misread the result. Deciding here which states count would put a policy into a class that otherwise only passes the state to its base. A null sequence throws ArgumentNullException in both methods, since treating it as no faults at all would hide a mistake.

Compatibility is simple to argue. The constructor signature, the property names and the argument order of the display text stay put, so the bridge can build and read these faults as before. No field is added, so an instance holds the same data. The results are ordinary lists built at call time; changing Board or Unit on a fault afterwards does not move it to another group. The one new import is System.Collections.Generic. The project's own Collections namespace is imported beside it, so a clash over IList or List is worth checking, though I think it unlikely.

Tests should pin the four-fault example above, including which of the two unit 3 faults comes first, by reference. Beyond that I want the swapped pair of control unit 1, board 2 and control unit 2, board 1 kept apart, a sequence with null and a different fault type skipped, a null sequence rejected by both methods, and 255 in all three numbers handled like any other value. Equals deserves three cases that differ in one number each, as a guard on the shared comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -19,7 +20,7 @@
         /// </summary>
         private byte DU;
         /// <summary>
-        /// Gets or sets the number of the expansion board containing the repeater
+        /// Gets or sets the number of the repeater not reachable for PODs
         /// </summary>
         public byte Unit
         {
@@ -28,7 +29,7 @@
         }
         private byte _Board;
         /// <summary>
-        /// Gets or sets the number of the repeater not reachable for PODs
+        /// Gets or sets the number of the expansion board containing the repeater
         /// </summary>
         public byte Board
         {
@@ -52,8 +53,8 @@
         /// <param name="theState">State of the fault.</param>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="theControlUnit">The control unit number.</param>
-        /// <param name="theBoard">The repeater number.</param>
-        /// <param name="theDU">The expansion board number.</param>
+        /// <param name="theBoard">The expansion board number.</param>
+        /// <param name="theDU">The number of the repeater on that board.</param>
         public FBP1582Fault(int origin, FaultState theState, DateTime timestamp,
             byte theControlUnit, byte theBoard, byte theDU)
             :
@@ -92,8 +93,7 @@
             }
 
             // Return true if the fields match:
-            return (this.ControlUnit == p.ControlUnit) && (this.Board == p.Board)
-                && (this.Unit == p.Unit);
+            return IsOnSameBoard(p) && (this.Unit == p.Unit);
         }
 
         /// <summary>
@@ -110,8 +110,7 @@
             }
 
             // Return true if the fields match:
-            return (this.ControlUnit == F.ControlUnit) && (this.Board == F.Board)
-                && (this.Unit == F.Unit);
+            return IsOnSameBoard(F) && (this.Unit == F.Unit);
         }
 
         /// <summary>
@@ -130,6 +129,108 @@
         {
             return String.Format(EBLG3Texts.FBPCommunicationExpansionBoardFaultEventPattern,
                 DU, _Board, _ControlUnit);
+        }
+        #endregion
+
+        #region board queries
+
+        /// <summary>
+        /// Control unit in the high byte and board in the low byte, so that keys sort by control
+        /// unit first and board second.
+        /// </summary>
+        private int BoardKey
+        {
+            get { return (ControlUnit << 8) | Board; }
+        }
+
+        /// <summary>
+        /// Determines whether the given fault concerns the same expansion board as this one.
+        /// </summary>
+        /// <param name="other">The fault to compare to.</param>
+        /// <returns><c>true</c> if control unit and board match; otherwise, <c>false</c>.</returns>
+        public bool IsOnSameBoard(FBP1582Fault other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.BoardKey == other.BoardKey;
+        }
+
+        /// <summary>
+        /// Gets the distinct repeater numbers on the board of this fault, in ascending order. The
+        /// unit of this fault is always included. The state of the faults is not considered.
+        /// </summary>
+        /// <param name="faults">The faults to search; other kinds of fault are skipped.</param>
+        public IList<byte> GetUnitsOnSameBoard(IEnumerable<Fault> faults)
+        {
+            if (faults == null)
+            {
+                throw new ArgumentNullException("faults");
+            }
+
+            List<byte> units = new List<byte>();
+            units.Add(Unit);
+            foreach (Fault candidate in faults)
+            {
+                FBP1582Fault fault = candidate as FBP1582Fault;
+                if (!IsOnSameBoard(fault))
+                {
+                    continue;
+                }
+
+                int index = units.BinarySearch(fault.Unit);
+                if (index < 0)
+                {
+                    units.Insert(~index, fault.Unit);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Arranges repeater faults per expansion board, ordered by control unit, board and unit.
+        /// Faults with the same location are all kept, in the order they are given.
+        /// </summary>
+        /// <param name="faults">The faults to arrange; other kinds of fault are skipped.</param>
+        /// <returns>One list for each board that has at least one fault.</returns>
+        public static IList<IList<FBP1582Fault>> GroupByBoard(IEnumerable<Fault> faults)
+        {
+            if (faults == null)
+            {
+                throw new ArgumentNullException("faults");
+            }
+
+            List<IList<FBP1582Fault>> boards = new List<IList<FBP1582Fault>>();
+            foreach (Fault candidate in faults)
+            {
+                FBP1582Fault fault = candidate as FBP1582Fault;
+                if (fault == null)
+                {
+                    continue;
+                }
+
+                int position = 0;
+                while (position < boards.Count && boards[position][0].BoardKey < fault.BoardKey)
+                {
+                    position++;
+                }
+                if (position == boards.Count || !fault.IsOnSameBoard(boards[position][0]))
+                {
+                    boards.Insert(position, new List<FBP1582Fault>());
+                }
+
+                // Searching from the end keeps faults of the same repeater in the given order.
+                IList<FBP1582Fault> sameBoard = boards[position];
+                int index = sameBoard.Count;
+                while (index > 0 && sameBoard[index - 1].Unit > fault.Unit)
+                {
+                    index--;
+                }
+                sameBoard.Insert(index, fault);
+            }
+            return boards;
         }
         #endregion
     }
